When a device has been offline for a long time, or too many messages have piled up for it, Firebase drops the pending messages and only tells the app that this happened. The app ignores that signal today. If a deviation message was among those dropped, the disturbance notification keeps showing outdated information until the next deviation message arrives. The app should bring the disturbance notification up to date when it learns that messages were dropped. A failure while doing so should be reported as non-fatal, as it is for ordinary deviation messages, and handling of received messages must not change.

The disturbance notification is refreshed in only one situation: a message arrives whose NotificationType is Deviation. That branch calls GetDeviationsMatchingWatchers and passes the result to UpdateDisturbanceNotification. The scheme relies on every deviation message being delivered. Firebase does not promise that. When too many messages are pending for a device, or the device has not connected for a long time, it discards them and calls OnDeletedMessages once instead of OnMessageReceived for each.

The service does not override that callback, so the base implementation runs, and it does nothing for us. A user who comes back online after a long break can therefore see a disturbance that is already over, or miss one that has begun, until another deviation message happens to arrive. That is the moment when the notification is most likely to be wrong, so it is a poor one to ignore.

The callback carries no arguments. It says neither how many messages were lost nor of what type. I therefore can't replay anything, and there is no honest NotificationMessage to build and hand to NotificationHelper. Making one up with the deviation type would tell the rest of the app that a message was received when none was. What I can do is repeat the part that doesn't depend on the message at all. The fetch takes no input from it, and it gives the current deviations for the watchers, so one refresh covers any number of lost deviation messages.

The fetch, the update and the error reporting currently sit inline in the deviation branch. Copying them into a second callback would leave two catch blocks with the same report text to keep in step. I prefer to move them into a private method, RefreshDisturbanceNotification, which both callbacks await. It returns a Task rather than being async void, because OnMessageReceived must still finish the refresh before it passes the message to NotificationHelper. That needs System.Threading.Tasks among the usings.

The only thing that differs between the two callers is the extraInfo value in the analytics report, which today is the fixed text "OnMessageReceived". I make it a parameter, so a failure after dropped messages can be told apart from one after a normal message. The exception stays caught inside the shared method. This matters for both callers: in OnMessageReceived it lets the message reach NotificationHelper after a failed fetch, and in OnDeletedMessages, which is async void, an escaping exception would have no caller to land in and could bring the process down.

Take a device for which Firebase has dropped three pending messages, one of them about a deviation. Under the present lines the callback goes to the base class, GetDeviationsMatchingWatchers is never called, and the notification stays as it was. Under the new lines the callback writes a debug log entry, fetches once and hands the resulting list to UpdateDisturbanceNotification. If all three were plain text messages, the same single fetch still runs; it is unnecessary then, but we have no way of knowing that, and one extra request is a small price.

Now take a received deviation message where the fetch throws. Today the exception goes to SendException with isFatal false and extraInfo "OnMessageReceived", and then NotificationHelper gets the message. With the new lines the outcome is identical, because the same report is made from the shared method with the same text passed in. If the fetch throws after dropped messages instead, the report carries "OnDeletedMessages" and nothing further happens. The report text, including its spelling of "occured", stays as it is, since existing reports are probably grouped by it.

Some limits remain. Plain text messages that were dropped are gone, and this doesn't bring them back. OnDeletedMessages returns to Firebase before the fetch is done, just as the async void OnMessageReceived does, so the system could in principle stop the process midway. Two refreshes may also overlap if a deviation message arrives right after the callback, which can already happen with two deviation messages in quick succession. I leave that alone, as both fetches ask for current data.

A test should pin down that OnDeletedMessages leads to exactly one fetch and one update with the fetched list, and that a throwing fetch yields one non-fatal report with "OnDeletedMessages" and no escaping exception. For received deviation messages it should check that the update still comes before NotificationHelper is called, and that the helper is called even when the fetch fails. The singletons are reached through Instance, so whether they can be substituted in a test still has to be checked. The header comment also needs a sentence about this second trigger.

@@ -3,13 +3,15 @@
  * registration, and each incoming data message is turned into a NotificationMessage. Plain
  * messages are shown as a local notification. Deviation messages trigger a fetch of watched
  * deviations, which refreshes the disturbance notification. The message is then handed to
- * NotificationHelper.
+ * NotificationHelper. When Firebase reports that pending messages were dropped, the watched
+ * deviations are fetched as well, since a deviation message may have been among them.
  */
 using Android.App;
 using Android.Util;
 using Firebase.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PELVARA.Api.DTO.Notification;
 using PELVARA.App.Portable;
 using PELVARA.App.Portable.Business.Entities;
@@ -31,11 +33,39 @@
             SendRegistrationToServer(token);
         }
 
+        // Firebase calls this when it has dropped pending messages for this device, for example
+        // after a long time offline. It does not tell which messages were lost, so the disturbance
+        // notification is refreshed in case a deviation message was among them. There is no message
+        // to hand to NotificationHelper here.
+        public override async void OnDeletedMessages()
+        {
+            base.OnDeletedMessages();
+            Log.Debug(TAG, "Pending messages were dropped by Firebase");
+            await RefreshDisturbanceNotification("OnDeletedMessages");
+        }
+
         // This is async void, so OnNewToken returns before registration finishes and nothing
         // awaits its outcome.
         private async void SendRegistrationToServer(string token)
         {
             await RemoteNotificationService.Instance.CreateOrUpdateRegistration(token);
+        }
+
+        // Fetches the watched deviations and updates the disturbance notification with them.
+        // The source is the name of the calling callback and is sent along with a failure report.
+        private async Task RefreshDisturbanceNotification(string source)
+        {
+            try
+            {
+                IList<Deviation> dists = await DeviationHelper.Instance.GetDeviationsMatchingWatchers();
+                PushNotificationService.Instance.UpdateDisturbanceNotification(dists);
+            } catch (Exception ex)
+            {
+                // The failure is reported as non-fatal and swallowed, because the callers are
+                // async void and nothing above them could handle it.
+                AnalyticsHelper.Instance.SendException(typeof(DataSyncFirebaseMessagingService), "Unknown error occured when retrieving deviations",
+                    ex, isFatal: false, extraInfo: source);
+            }
         }
 
         public override async void OnMessageReceived(RemoteMessage data)
@@ -59,17 +89,9 @@
 
                 if (message.NotificationType == NotificationType.Deviation)
                 {
-                    try
-                    {
-                        IList<Deviation> dists = await DeviationHelper.Instance.GetDeviationsMatchingWatchers();
-                        PushNotificationService.Instance.UpdateDisturbanceNotification(dists);
-                    } catch (Exception ex)
-                    {
-                        // The failure is reported as non-fatal and swallowed, so the message still
-                        // reaches NotificationHelper below.
-                        AnalyticsHelper.Instance.SendException(typeof(DataSyncFirebaseMessagingService), "Unknown error occured when retrieving deviations", 
-                            ex, isFatal: false, extraInfo: "OnMessageReceived");
-                    }
+                    // A failed refresh does not throw, so the message still reaches
+                    // NotificationHelper below.
+                    await RefreshDisturbanceNotification("OnMessageReceived");
                 }
                 NotificationHelper.Instance.OnMessageReceived(message);
             }
